The InteractionReport_v report is meant to match the old database view, but it compares topic and insurance coverage names exactly. The database grouped them case-insensitively and ignored trailing spaces. So "Diabetes" and "diabetes " now land in two separate rows, and each row's counts are too small. QuitSmokingWantInfo has the same gap: it ignores case, but an answer stored as "Yes " is left out, even though the database matched it. Both queries should treat such values as equal, the way the database did, so the reports agree with what users saw before.

QuitSmokingWantInfo already says it compares "as the database compared it" and uses StringComparison.OrdinalIgnoreCase. That reflects the case-insensitive collation the data lived under. The same collation also ignores trailing spaces when comparing strings for equality and when grouping. The in-memory version does not. An answer saved as "Yes " (a padded column, or a stray space typed into the survey) is not counted here, although the database query counted it.

InteractionReport_v has the bigger problem. It groups by an anonymous type of Year, Month, topic.Name and coverage.Name, and anonymous-type equality uses the default, ordinal and case-sensitive, string equality. Take two interactions in January 2012 with coverage "Medicaid", one tagged with topic "Diabetes" and one with "diabetes ". Today they produce two rows, each with Total 1. The view would have produced one row with Total 2. Every report built on this data then shows split topics and undercounted totals.

A custom IEqualityComparer for the composite key is one option. Anonymous types cannot take a comparer, though, so it would need a new named key type. That is a lot of machinery for two string fields. Instead I group on normalised keys: the name with trailing spaces dropped and then upper-cased with ToUpperInvariant. Null stays null, so null names still group together exactly as they do now. The group's elements carry the original interactionTopic along with the stored topic and coverage names. The output row then shows a real name rather than the upper-cased key, namely the first one encountered in the group. Which spelling the database picked for a merged group was not defined either, so taking the first is no worse. When all names in a group are spelled alike, the displayed text is exactly what it is today.

For QuitSmokingWantInfo I keep the OrdinalIgnoreCase comparison and only strip trailing spaces from the stored answer before comparing. A small private helper does the trimming. It trims only the space character, because the database ignores trailing blanks, not tabs or newlines, and I do not want to widen matching beyond what the view did. The grouping key helper builds on the same trimming so the two queries cannot drift apart. Leading spaces stay significant in both places, as they were in the database.

Under the new lines, "Yes " and "yes" are included, "Yes" is still included, and null or "No" are still excluded; string.Equals with a null first argument returns false just as before. In the report, the January example yields one row: Year 2012, Month 1, Topic "Diabetes" if that row comes first, InsuranceCoverage "Medicaid", Total 2. FollowupNeeded counts the Followup flags across both. Rows whose topic or coverage is missing are still left out by the existing where clause, which I leave untouched. The doc comments of both methods need a sentence about the new matching rules so they stay true.

A test should pin down several things. Two topics differing only in case and trailing spaces must fall into one group with the summed Total and FollowupNeeded. The displayed name must be the first one encountered. Groups with different years or months must still stay apart even when the names match. For the survey query, "Yes ", "YES" and "Yes" must be returned, and " Yes", "No" and null must not.

The helpers are private static and the public method signatures are unchanged, so nothing else in the program has to change. Callers see different results only where names or answers differ by case or trailing spaces, which is exactly the difference wanted.

@@ -28,18 +28,21 @@
         }
 
         /// <summary>
-        /// The surveys whose QuitSmokingInfo answer is "Yes", in any case, as the database compared it.
+        /// The surveys whose QuitSmokingInfo answer is "Yes", in any case and with any trailing
+        /// spaces, as the database compared it.
         /// </summary>
         public IEnumerable<Implementation.Survey> QuitSmokingWantInfo(IEnumerable<Implementation.Survey> surveys)
         {
-            return surveys.Where(survey => string.Equals(survey.QuitSmokingInfo, "Yes", StringComparison.OrdinalIgnoreCase));
+            return surveys.Where(survey => string.Equals(WithoutTrailingSpaces(survey.QuitSmokingInfo), "Yes", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// The InteractionReport_v view: per year and month of the interaction, topic and the
         /// neighbour's insurance coverage, how many interaction topics there were and how many need
         /// follow-up. As the view's inner joins did, it leaves out rows without a topic, an
-        /// interaction's neighbour or its coverage.
+        /// interaction's neighbour or its coverage. As the database grouped them, topic and coverage
+        /// names that differ only in case or trailing spaces fall into one row, which shows the
+        /// first of those names met.
         /// </summary>
         public IEnumerable<Implementation.InteractionReport_vItem> InteractionReport_v(IEnumerable<Implementation.InteractionTopic> interactionTopics)
         {
@@ -49,16 +52,36 @@
                    let neighbor = (Implementation.Neighbor)interaction?.Neighbor
                    let coverage = (Implementation.InsuranceCoverage)neighbor?.InsuranceCoverage
                    where topic != null && coverage != null
-                   group interactionTopic by new { interaction.InteractionDate.Year, interaction.InteractionDate.Month, Topic = topic.Name, InsuranceCoverage = coverage.Name } into row
+                   group new { interactionTopic, Topic = topic.Name, InsuranceCoverage = coverage.Name }
+                   by new { interaction.InteractionDate.Year, interaction.InteractionDate.Month, Topic = GroupingKey(topic.Name), InsuranceCoverage = GroupingKey(coverage.Name) } into row
+                   let first = row.First()
                    select new Implementation.InteractionReport_vItem
                    {
                        Year = row.Key.Year,
                        Month = row.Key.Month,
-                       Topic = row.Key.Topic,
-                       InsuranceCoverage = row.Key.InsuranceCoverage,
-                       FollowupNeeded = row.Count(interactionTopic => interactionTopic.Followup),
+                       Topic = first.Topic,
+                       InsuranceCoverage = first.InsuranceCoverage,
+                       FollowupNeeded = row.Count(item => item.interactionTopic.Followup),
                        Total = row.Count(),
                    };
         }
+
+        /// <summary>
+        /// The value without its trailing spaces, which the database ignored when it compared or
+        /// grouped strings; null stays null.
+        /// </summary>
+        private static string WithoutTrailingSpaces(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// The key under which the database grouped a name: without trailing spaces and in any
+        /// case; null stays null.
+        /// </summary>
+        private static string GroupingKey(string name)
+        {
+            return WithoutTrailingSpaces(name)?.ToUpperInvariant();
+        }
     }
 }
